The JSON client gives up at once on responses that only mean "try again shortly". A 503 or a 429 from a weather service returns nothing even when the caller asked for several tries, because tries are spent only when the request throws. When a request does throw, the next try goes out immediately, which rarely helps against a busy or briefly unreachable server. Temporary refusals and failures should be retried within the allowed tries. The client should pause between tries, growing the pause each time and obeying a server's Retry-After. A single try must behave as it does today.

Today getJSON disposes the previous Response, then loops up to Math.Max(tries, 1) times. Inside the try block it sends the request, writes a console line and returns default(T) as soon as the status is not OK. It deserializes only an OK body. The only way to reach a second attempt is an exception, from client.Send or from JsonConvert. So the tries parameter protects against network faults and malformed bodies, but not against the answers a public weather API gives most often when it is overloaded: 503 Service Unavailable, 429 Too Many Requests, 502 and 504 from a gateway, or 408. Those come back as a normal response and end the call on the spot.

The second weakness is timing. After an exception, the loop goes straight back to client.Send. A DNS hiccup, a reset connection or a timeout from a struggling server is unlikely to clear within microseconds, so the extra tries are mostly wasted. There is also a small leak: if deserialization throws, Response holds an OK message, and the next attempt overwrites it without disposing it.

I want the loop to decide per attempt whether to stop, return or wait and go again. At the top of every attempt I dispose whatever Response holds and clear it. That covers the old first-call reset and fixes the overwrite leak. After a response arrives, OK still means deserialize and return. A non-OK status on the last attempt, or a status that is not transient, still returns default(T) and leaves Response in place. That matters because the Norway and Environment Canada devices read mHttp.Response?.StatusCode after a failed call, and they must still see the final status. Only a transient status with attempts left leads to a wait and another round. The previous response is disposed at the start of that round.

Which statuses count as transient is a judgement call. I limit it to 408, 429, 502, 503 and 504. A 500 is as likely to be a permanent bug on the server as a passing one, and retrying it just multiplies load, so it keeps returning at once. A small private static helper keeps that list in one place rather than inline in the loop.

The wait comes from a second helper. If the response carries a Retry-After header, its Delta is used directly. If it carries a Date, the wait is that date minus DateTimeOffset.UtcNow, clamped to zero if the server's clock is behind. Otherwise the wait is an exponential backoff: RetryDelay times two to the power attempt minus one, capped at MaxRetryDelay. These are two new public settable properties, defaulting to one second and thirty seconds. Exceptions have no response, so they always take the backoff path.

One edge case needs a decision. A server may send a Retry-After longer than MaxRetryDelay, say an hour for a rate limit. Sleeping a synchronous caller for an hour is not acceptable. Capping the wait and asking again early would likely just earn another 429 and burn goodwill with the service. So when the requested wait exceeds the cap, the helper returns null, and getJSON gives up right away with default(T). The 429 stays in Response so the caller can see why. The backoff path never returns null because it is capped.

I use Thread.Sleep because the class is deliberately synchronous: it calls client.Send and blocks on ReadAsStringAsync. An async delay would only be blocked on again. That needs using System.Threading. Before sleeping I write one onConsole line with the path and the wait in seconds. A silent pause of up to thirty seconds inside a device poll would otherwise look like a hang. The existing exception callback is unchanged and still reports each failed try with its number.

Compatibility is the main constraint. With tries equal to 1, attempt equals attempts on the first round. A non-OK status returns at once, as now, and an exception records no wait because the wait is only computed when attempt is below attempts. So single-try callers see exactly today's behaviour, with no added delay. The getJSON comment describes the old rule that only throwing requests are retried, so it needs rewording, and the class summary says nothing about retries.

Two examples. First, tries is 3, and the server answers 503 with Retry-After: 2, then 200 with a valid body. Today the call returns default(T) after the first request, and Response.StatusCode is ServiceUnavailable. With the new loop, the first round computes a wait of two seconds from Delta, logs it and sleeps. The second round returns the deserialized object, and Response holds the 200. Second, tries is 3 with default settings, and Send throws every time. Today three requests go out back to back. Now the loop waits one second after the first failure and two after the second. After the third failure it does not sleep and returns default(T), with Response null.

A test should use a stub handler to pin these down. A 503 sequence followed by 200 must succeed within the tries. A 500 must return after a single request. A 429 whose Retry-After is longer than MaxRetryDelay must return without sleeping and leave that 429 in Response. tries of 1 with a 503 must send exactly one request. Setting RetryDelay to zero keeps such tests fast while still checking the request counts.

@@ -2,13 +2,16 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace SOLNOTEC.Support
 {
 	/// <summary>
 	/// Synchronous HTTP client for JSON services: Link sets the base address, getJSON requests a
-	/// path under it and keeps the last response in Response.
+	/// path under it and keeps the last response in Response. Failed requests and temporary
+	/// refusals (408, 429, 502, 503, 504) are tried again after a growing pause or the server's
+	/// Retry-After.
 	/// </summary>
 	public class JsonHttpClient : IDisposable
 	{
@@ -25,6 +28,16 @@
 		/// Last response received; null until one is.
 		/// </summary>
 		public HttpResponseMessage? Response { get; private set; }
+
+		/// <summary>
+		/// Pause before the second try; doubles for each further try.
+		/// </summary>
+		public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Longest pause between tries; a Retry-After asking for longer ends the request.
+		/// </summary>
+		public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 
 		/// <param name="useCookies">Keep cookies between requests.</param>
 		/// <param name="allowAutoRedirect">Follow redirects.</param>
@@ -57,15 +70,18 @@
 		}
 
 		/// <summary>
-		/// Requests path, trying again up to tries times while the request throws; default(T)
-		/// when no response came or its status is not OK.
+		/// Requests path up to tries times, trying again after a pause while the request throws
+		/// or the status is a temporary refusal; default(T) when no response came or the last
+		/// status is not OK.
 		/// </summary>
 		public T getJSON<T>(string path, int tries)
 		{
-			Response?.Dispose();
-			Response = null;
-			for (int attempt = 1; attempt <= Math.Max(tries, 1); attempt++)
+			int attempts = Math.Max(tries, 1);
+			for (int attempt = 1; attempt <= attempts; attempt++)
 			{
+				Response?.Dispose();
+				Response = null;
+				TimeSpan? wait = null;
 				try
 				{
 					using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, path))
@@ -73,12 +89,53 @@
 						Response = client.Send(request);
 					}
 					onConsole?.Invoke($"{nameof(JsonHttpClient)} {name} {path}: {(int)Response.StatusCode} {Response.StatusCode}");
-					if (Response.StatusCode != HttpStatusCode.OK) { return default(T); }
-					return JsonConvert.DeserializeObject<T>(Response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+					if (Response.StatusCode == HttpStatusCode.OK)
+					{
+						return JsonConvert.DeserializeObject<T>(Response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+					}
+					if (attempt == attempts || !IsTransient(Response.StatusCode)) { return default(T); }
+					wait = RetryWait(attempt, Response);
+					if (wait == null) { return default(T); }
 				}
-				catch (Exception e) { onException?.Invoke($"{nameof(JsonHttpClient)} {name} {path} try {attempt}", e); }
+				catch (Exception e)
+				{
+					onException?.Invoke($"{nameof(JsonHttpClient)} {name} {path} try {attempt}", e);
+					if (attempt < attempts) { wait = RetryWait(attempt, null); }
+				}
+				if (wait.HasValue && wait.Value > TimeSpan.Zero)
+				{
+					onConsole?.Invoke($"{nameof(JsonHttpClient)} {name} {path}: retry in {wait.Value.TotalSeconds:0.#} s");
+					Thread.Sleep(wait.Value);
+				}
 			}
 			return default(T);
+		}
+
+		private static bool IsTransient(HttpStatusCode status)
+		{
+			return status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests
+				|| status == HttpStatusCode.BadGateway || status == HttpStatusCode.ServiceUnavailable
+				|| status == HttpStatusCode.GatewayTimeout;
+		}
+
+		/// <summary>
+		/// Pause before the try after attempt: the response's Retry-After when given, else
+		/// RetryDelay doubled per try up to MaxRetryDelay; null when Retry-After asks for more
+		/// than MaxRetryDelay.
+		/// </summary>
+		private TimeSpan? RetryWait(int attempt, HttpResponseMessage? response)
+		{
+			RetryConditionHeaderValue? retryAfter = response?.Headers.RetryAfter;
+			TimeSpan wait;
+			if (retryAfter?.Delta != null) { wait = retryAfter.Delta.Value; }
+			else if (retryAfter?.Date != null) { wait = retryAfter.Date.Value - DateTimeOffset.UtcNow; }
+			else
+			{
+				double seconds = RetryDelay.TotalSeconds * Math.Pow(2, attempt - 1);
+				return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+			}
+			if (wait < TimeSpan.Zero) { wait = TimeSpan.Zero; }
+			return wait > MaxRetryDelay ? (TimeSpan?)null : wait;
 		}
 
 		public void Dispose()
